When a native downcast fails in vtkDataSetSurfaceFilter, every member throws the same fixed sentence. It does not say which call failed, which class was needed, or whether the pointer was null or belonged to another kind of object. Worse, NewInstance, SafeDownCast and the parameterless constructor say nothing when the native side hands back null, so the fault surfaces later and far away. Make these failures diagnosable from the exception text and from trace output. Keep the exception type, the current opening sentence and all return values as they are; a SafeDownCast miss is not an error and should only be informational.

Three members guard a native downcast, and all three throw an ApplicationException with the text "Could not downcast pointer to native class." GetClassName and NewInstance reach it when ael returns null for m_instance, and SafeDownCast reaches it when py returns null for the pointer taken from o. The sentence is identical each time, so a log that keeps only the message cannot tell them apart. It also hides the most useful fact, which is whether the pointer was null to begin with or pointed at an object of some other class.

The second gap is quieter. NewInstance takes the result of aem, SafeDownCast takes the result of ael, and both put it straight into an IntPtr and a new wrapper without looking at it. The constructor does the same with aen and SetNativePointer. If any of those results is null, nothing here says so. The caller of NewInstance or SafeDownCast still receives a non-null managed reference, and the trouble probably shows up only when some later member is called on it, with the uninformative sentence above.

For the exceptions I want one place that builds the message, because three hand-written variants would drift apart. It takes the member name, the class that was needed and the pointer that was tried, and it returns the exception instead of throwing it. That keeps the throw statement in each member, so the compiler still sees the flow it sees now and the stack trace still starts in the member that failed. The needed class has to be a parameter, since SafeDownCast's first check is for vtkObject while the other two need vtkDataSetSurfaceFilter.

The text keeps the present sentence as its opening and adds the details behind it. Someone who searches logs for that sentence, or tests that a message starts with it, still finds it. Code that compares the whole message for equality would notice the difference; that is the price of saying more, and the exception type stays ApplicationException, so catch clauses are unaffected.

To describe the pointer I can use what GetClassName already relies on: it passes a vtkObjectBase pointer to qj and turns the resulting characters into the class name string. The same call works for a pointer that failed the downcast, provided it is not null, so the null case has to be answered first without touching native code. A pointer to freed memory remains as dangerous as it is today, because the downcast call has already been given the same pointer before the message is built. If the name itself comes back null, the description says the class is unknown instead of leaving a hole in the sentence.

Take GetClassName with a null m_instance, assuming ael answers null for it, and again with m_instance pointing at a vtkPolyData at address 0x1f40. Under the present lines both give exactly "Could not downcast pointer to native class." Under the new lines the first goes on with "vtkDataSetSurfaceFilter.GetClassName needs vtkDataSetSurfaceFilter but was given a null pointer." and the second ends with "but was given vtkPolyData at 0x1f40." The first probably points to a disposed or never initialised wrapper, the second to a wrapper built around the wrong object, and those are very different hunts.

For the silent nulls I trace instead of throwing. Throwing would be a behaviour change: SafeDownCast today returns a wrapper when ael yields null, and callers may depend on getting an object back. Returning null from it would be just as incompatible. System.Diagnostics.Trace is in the standard library and needs nothing from the rest of the program, and I write it fully qualified with global:: as the surrounding code does for System.IntPtr, so no new using line is needed.

The levels differ on purpose. A SafeDownCast that finds another class is an ordinary way to probe a type, so it goes out as information; a null from aem or aen means the native side produced no object, which is a warning. With o holding that vtkPolyData at 0x1f40, the present code returns its wrapper without a word. The new code returns the same wrapper and first writes that vtkPolyData at 0x1f40 is not a vtkDataSetSurfaceFilter and that a null pointer is being wrapped. The comment on SafeDownCast has to mention this.

In the constructor the check sits directly after aen and before SetNativePointer, so the warning appears even if SetNativePointer then rejects the null. I do not trace an exception thrown by SetNativePointer, because it reaches the caller by itself and reporting it twice adds noise. The trace calls are compiled in only when the TRACE symbol is defined; whether the project's release configuration defines it still has to be checked. The exception text does not depend on it.

A test should pin that the message starts with the old sentence, names the member and the needed class, and distinguishes a null pointer from a foreign object. With a trace listener attached, a SafeDownCast from another vtkObject should produce one informational entry and still return a non-null wrapper, while a successful cast, NewInstance and construction should produce none. The null results of aem and aen are hard to provoke without a substitute for the native side, so those two branches probably rest on review.

@@ -13,7 +13,7 @@
     string ret;
     global::System.IntPtr p1 = m_instance;
     n1 = global::Module1.ael((global::vtkObjectBase*)p1.ToPointer());
-    if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
+    if (n1 == null) throw DowncastFailure("GetClassName", "vtkDataSetSurfaceFilter", p1);
     global::System.IntPtr cso;
     sbyte* s4 = global::Module1.qj((global::vtkObjectBase*)n1);
     cso = new global::System.IntPtr((void*)s4);
@@ -28,16 +28,23 @@
     vtkDataSetSurfaceFilter ret;
     global::System.IntPtr p1 = m_instance;
     n1 = global::Module1.ael((global::vtkObjectBase*)p1.ToPointer());
-    if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
+    if (n1 == null) throw DowncastFailure("NewInstance", "vtkDataSetSurfaceFilter", p1);
     global::System.IntPtr p2;
     n2 = global::Module1.aem(n1);
+    if (n2 == null) {
+      global::System.Diagnostics.Trace.TraceWarning(
+        "vtkDataSetSurfaceFilter.NewInstance: no native object was created from "
+        + DescribeNative(p1) + "; wrapping a null pointer.");
+    }
     p2 = new global::System.IntPtr((void*)n2);
     ret = new vtkDataSetSurfaceFilter(p2, false);
     return ret;
   }
   /// <summary>
   /// Reads o's native pointer, checks py's result for null, then hands the pointer to ael and wraps
-  /// whatever ael returns. A null o fails at GetNativePointer.
+  /// whatever ael returns. A null from ael is still wrapped, but is reported as trace information,
+  /// since the caller cannot tell it from the returned reference. A null o fails at
+  /// GetNativePointer.
   /// </summary>
   public static unsafe vtkDataSetSurfaceFilter SafeDownCast(vtkObject o) {
     global::vtkObject* n1;
@@ -45,9 +52,15 @@
     vtkDataSetSurfaceFilter ret;
     global::System.IntPtr p1 = o.GetNativePointer();
     n1 = global::Module1.py((global::vtkObjectBase*)p1.ToPointer());
-    if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
+    if (n1 == null) throw DowncastFailure("SafeDownCast", "vtkObject", p1);
     global::System.IntPtr p2;
     n2 = global::Module1.ael((global::vtkObjectBase*)n1);
+    if (n2 == null) {
+      // Probing for a type is legitimate, so a miss is information and not a warning.
+      global::System.Diagnostics.Trace.TraceInformation(
+        "vtkDataSetSurfaceFilter.SafeDownCast: " + DescribeNative(p1)
+        + " is not a vtkDataSetSurfaceFilter; wrapping a null pointer.");
+    }
     p2 = new global::System.IntPtr((void*)n2);
     ret = new vtkDataSetSurfaceFilter(p2, false);
     return ret;
@@ -62,6 +75,10 @@
       global::vtkObjectBase* n1;
       global::System.IntPtr p1;
       n1 = (global::vtkObjectBase*)global::Module1.aen();
+      if (n1 == null) {
+        global::System.Diagnostics.Trace.TraceWarning(
+          "vtkDataSetSurfaceFilter constructor: no native object was created; the native pointer is null.");
+      }
       p1 = new global::System.IntPtr((void*)n1);
       SetNativePointer(p1);
       fail = true;
@@ -73,6 +90,30 @@
   }
   public vtkDataSetSurfaceFilter([MarshalAs(UnmanagedType.U1)] bool donothing) : base(donothing) {}
   public vtkDataSetSurfaceFilter(global::System.IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst) {}
+  /// <summary>
+  /// Builds the exception for a failed downcast. The first sentence of the message is fixed; the
+  /// second names the member, the class it needed and what the pointer held. The caller throws it.
+  /// </summary>
+  private static ApplicationException DowncastFailure(string member, string wanted, global::System.IntPtr native) {
+    return new ApplicationException("Could not downcast pointer to native class. "
+      + "vtkDataSetSurfaceFilter." + member + " needs " + wanted
+      + " but was given " + DescribeNative(native) + ".");
+  }
+  /// <summary>
+  /// Describes a native object by class name and address for use in diagnostics. A null pointer is
+  /// answered without calling native code.
+  /// </summary>
+  private static unsafe string DescribeNative(global::System.IntPtr native) {
+    if (native == global::System.IntPtr.Zero) {
+      return "a null pointer";
+    }
+    sbyte* s = global::Module1.qj((global::vtkObjectBase*)native.ToPointer());
+    string name = Marshal.PtrToStringAnsi(new global::System.IntPtr((void*)s));
+    if (name == null) {
+      name = "an object of unknown class";
+    }
+    return name + " at 0x" + native.ToString("x");
+  }
   private void ReleaseManagedResources() {
   }
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
